A NumberRange picker can only show its generated numbers in plain form, so a minutes picker shows 5 where 05 is wanted. TextFormat does not help, because it receives the text as a string and ignores numeric specifiers.

Please add a NumberRangeFormat property, empty by default, that takes a .NET numeric format and applies it to the text of generated items. Item values must stay plain numbers, and selecting by value should prefer a matching value over a matching formatted text. A format that cannot be applied to the numbers should be rejected with an ArgumentException when it is set. Pickers that do not use it must behave as today.

A picker of type NumberRange builds its own items. RefreshItems takes each double from the list, turns it into a string with the invariant culture, and passes that same string twice to the C1PickerItem constructor. Text and Value are therefore always identical, and nobody who configures the picker has a say in how the number looks. For a minutes or hours column that is awkward, because such columns are normally shown with two digits.

The property that looks like the answer is TextFormat, which is described as applied to the text of child items during rendering. The item does this by calling String.Format with the picker's TextFormat and its text. That text is already a string by then, and a string ignores a numeric specifier. So "{0:00}" applied to "5" still yields "5". TextFormat is good for adding a unit around the text, but it cannot pad digits or fix the number of decimals.

The number is only available as a number inside RefreshItems, so that is where the format has to act. I add a string property, NumberRangeFormat, next to the other range settings, and use it when the item is created. An empty string is the default and means that the item keeps the text it gets now.

I consider teaching TextFormat to parse the text back into a double and format that. It would change the output of any picker whose existing TextFormat happens to contain a specifier that has no effect today, and it would also touch hand-written items whose text merely looks numeric. A separate setting avoids both. It also combines well with TextFormat: "00" followed by "{0} min" should give "05 min", since the item formats whatever text it holds.

Only the text should change. The value is what application code is likely to parse or store, so it stays the plain invariant string. With a format of "00", the item for 5 has Text "5" and Value "5" under the present lines, and Text "05" with Value "5" afterwards. For 12 the text is "12" either way, which is what one expects from zero padding.

The constructor call is given the same string for both arguments, so it does not say which one is the text. Rather than rely on an order I would have to assume, I leave that call alone and assign item.Text by name afterwards, and only when a format is in force. The path without a format then creates items exactly as it does now. Text is probably settable, as an item declared in markup would need that; the build confirms it at once.

The rebuild check needs attention as well. Items are regenerated only when the string made from start, end and step differs from the one remembered in _collectionChangedFlag. If the format were left out of that string, setting it after the items had once been read would have no visible effect. I append the format as the last part. A range from 1 to 60 with step 1 gives "1_60_1" today and "1_60_1_00" with the format "00". Because the format comes last, an underscore inside it cannot be confused with a separator between the numbers.

With no format the string becomes "1_60_1_", with a trailing underscore. That is harmless, since it is only compared with the string remembered from the last rebuild by the same method. The comment on the field describes the content of the string, so it has to mention the format too, as does the comment beside the place where the string is built.

Selecting by value is the less obvious consequence. SetSelectedIndexByValue looks for an item with the given text or value, and the first match wins. As long as the two strings are equal for generated items, that is unambiguous. A rounding format breaks this. Take the numbers 1, 1.5 and 2 with the format "0": the texts become "1", "2" and "2". Asking for "2" in a single scan over text or value would stop at index 1, which is the item for 1.5.

To prevent that, I look through the values first when a number format is in force, and fall back to the existing scan only if none matches. In the example "2" now selects index 2. With the format "00", "5" is found by its value, and "05" is found by its text in the second scan. When two texts are equal and no value matches, the first one still wins, which is the rule that already applies.

The extra scan must not affect other pickers. A picker with hand-written items could have NumberRangeFormat set by mistake, and its matching order should not shift because of a setting that does not apply to it. I therefore put the condition into one small private property, HasNumberRangeFormat, which requires both the NumberRange type and a non-empty format. Both the item creation and the selection use it, so they cannot disagree about when the format counts.

An unsuitable format is an easy mistake here. "D2" is the usual way to pad an integer, but these numbers are doubles, and a double rejects "D" with a FormatException. Left alone, that would surface whenever the items are next generated, far from the line that set the property. I try the format in the setter on a sample number and raise an ArgumentException that names the property, keeping the original exception as the inner one. The field is assigned only after the trial succeeds, so a rejected format leaves the previous one in place.

A null assignment is treated as an empty string, so clearing the format from code works and the getter never returns null. Formatting uses the invariant culture, just like the value, so "0.0" gives "0.5" whatever culture the server runs under. I also extend the description of TextFormat to say that it receives a string, since that is the point that sends people to the wrong property.

Tests should pin down that a range with "00" yields Text "05" and Value "5", and that without a format both remain "5". They should set the format after reading Items once and check that the texts follow. For selection, the 1, 1.5, 2 case with "0" should give index 2 for "2", and "05" should find the item for 5 under "00". Finally, "D2" should throw ArgumentException and leave the earlier format intact.

@@ -34,9 +34,10 @@
         int _index;
         string _textFormat = string.Empty;
         string _name = string.Empty;
-        /// <summary>
-        /// Holds "start_end_step" from the last rebuild, so that items are regenerated only when
-        /// the range changes.
+        string _rangeFormat = string.Empty;
+        /// <summary>
+        /// Holds "start_end_step_format" from the last rebuild, so that items are regenerated only
+        /// when the range or its number format changes.
         /// </summary>
         string _collectionChangedFlag = string.Empty;
         #endregion
@@ -183,6 +184,8 @@
         /// <summary>
         /// Searches for C1PickerItem with specified text or value. 
         /// If found - sets the <see cref="SelectedIndex"/> of the <see cref="C1Picker"/> to this item index.
+        /// When <see cref="NumberRangeFormat"/> is applied to the items, a matching value is preferred
+        /// over a matching text.
         /// </summary>
         /// <param name="valueToSelect">Text or value to search.</param>
         /// <returns>True should returns when set respective index to SelectedIndex</returns>
@@ -192,6 +195,20 @@
             // first one wins.
             if (!string.IsNullOrEmpty(valueToSelect))
             {
+                // A rounding format can give an item the same text as the value of a later item,
+                // e.g. 1.5 shown as "2" in front of 2. The values are unique, so try them first.
+                if (HasNumberRangeFormat)
+                {
+                    for (int i = 0; i < Items.Count; i++)
+                    {
+                        if (Items[i].Value == valueToSelect)
+                        {
+                            this._selectedIndex = i;
+                            return true;
+                        }
+                    }
+                }
+
                 for (int i = 0; i < Items.Count; i++)
                 {
                     C1PickerItem item = Items[i];
@@ -213,9 +230,11 @@
             // collection is left untouched.
             if (PickerType == C1PickerType.NumberRange)
             {
-                // Update _collectionChangedFlag when the RangeStart or RangeEnd is updated
-                // in order to refresh the designer's change in time.
-                string newValue = NumberRangeStart + "_" + NumberRangeEnd + "_" + NumberRangeStep;
+                // Update _collectionChangedFlag when the range or its number format is updated
+                // in order to refresh the designer's change in time. The format goes last, because
+                // it may contain the separator itself.
+                string newValue = NumberRangeStart + "_" + NumberRangeEnd + "_" + NumberRangeStep
+                    + "_" + NumberRangeFormat;
                 if (newValue != _collectionChangedFlag)
                 {
                     _collectionChangedFlag = newValue;
@@ -235,9 +254,26 @@
                         // culture is.
                         string strValue = dbl.ToString(CultureInfo.InvariantCulture);
                         C1PickerItem item = new C1PickerItem(strValue, strValue);
+                        if (HasNumberRangeFormat)
+                        {
+                            // Only the text is formatted; the value stays the plain number.
+                            item.Text = dbl.ToString(NumberRangeFormat, CultureInfo.InvariantCulture);
+                        }
                         _items.Add(item);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the item texts are generated with
+        /// <see cref="NumberRangeFormat"/>. The format has no effect on other picker types.
+        /// </summary>
+        private bool HasNumberRangeFormat
+        {
+            get
+            {
+                return PickerType == C1PickerType.NumberRange && !string.IsNullOrEmpty(_rangeFormat);
             }
         }
 
@@ -458,7 +494,46 @@
         }
 
         /// <summary>
+        /// Gets or sets the numeric format of the generated items text, for example "00" shows 5 as "05".
+        /// The value of each item stays the plain number. Only applicable when <see cref="PickerType"/> property
+        /// is set to <see cref="C1PickerType.NumberRange"/>.
+        /// Default value is <see cref="String.Empty"/>, which shows the plain number.
+        /// </summary>
+        /// <exception cref="ArgumentException">The format can not be applied to a <see cref="Double"/>.</exception>
+        [Description("Gets or sets the numeric format of the generated items text. Only applicable when PickerType property is set to NumberRange.")]
+        [LayoutAttribute(LayoutType.Appearance)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string NumberRangeFormat
+        {
+            get
+            {
+                return _rangeFormat;
+            }
+            set
+            {
+                string newFormat = value ?? string.Empty;
+                if (NumberRangeFormat != newFormat)
+                {
+                    // Integer-only formats such as "D2" fail for doubles. Try the format here, so
+                    // that the error does not wait until the items are generated.
+                    try
+                    {
+                        (1.0).ToString(newFormat, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("NumberRangeFormat is not a valid format for numbers of type Double.", ex);
+                    }
+                    _rangeFormat = newFormat;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text format that will applied to child items text during rendering.
+        /// The format receives the text as a string, so numeric specifiers have no effect here;
+        /// use <see cref="NumberRangeFormat"/> to format generated numbers.
         /// Default value is <see cref="String.Empty"/> string.
         /// </summary>
         [Description("Gets or sets the text format that will applied to child items text during rendering.")]
